The decimal helpers read a comma only as a thousands separator, and the only help for text typed with a decimal comma is a blanket swap of commas for points. Amounts such as "1.234,5" or "1 234,5" therefore fail either way, and the plain parse quietly returns 0. Callers should be able to ask for typed amounts to be read whichever of comma or point is the decimal mark, with ordinary thousands grouping accepted and uneven grouping such as "12.5.2024" refused. Calls that do not ask for this must keep their present results.

Unless the caller passes another format, the decimal helpers all work with one number format, NFI, where the point is the decimal separator and the comma is left as the group separator. That suits text written by a program. It does not suit text typed by people, who in much of Europe write a comma before the decimals and a point or a space between thousands.

The existing answer for typed text is a plain replacement of every comma with a point before parsing. It works for "1,5", which becomes "1.5". It does nothing useful once the text also has thousands separators, because the replacement cannot tell a grouping character from a decimal mark.

Take "1.234,5". Passed straight to DecimalParse, it has a comma after the decimal point, which decimal.Parse does not accept, so the result is 0. With the commas replaced first it is "1.234.5", which has two decimal points and also ends as 0. "1 234,5" fares no better, because a space is not the group separator in NFI. A silent 0 for a valid amount is the worst outcome here, since nothing tells the caller that the text was refused.

I want this to be something the caller asks for. The same string can mean two things: "1,234" is 1234 under NFI today, while a person with a decimal comma means 1.234. Changing the existing overloads would alter results for callers who rightly pass machine-written text. So DecimalParse, DecimalParseable and DecimalTryParse each gain an overload with a bool named anySeparator, and false leads to exactly the NFI parse used now.

Making the comma replacement itself smarter is the other obvious route. I leave it alone, because it returns a string and has no way to say that the text is malformed, and callers may be using its output for something other than these parse methods. Passing a second NumberFormatInfo with a comma as decimal separator does not solve it either, since the caller would then have to know beforehand which convention the text follows.

The rule for finding the decimal mark has to be simple enough to explain. The last comma or point is the mark, provided that this character occurs only once. If it occurs more than once it can only be grouping, and the number has no decimals. So "1.234,5" and "1,234.5" both normalise to "1234.5", while "1.234.567" normalises to "1234567". A single separator is always taken as decimal, so "1,234" gives 1.234 in this mode; that is the one truly ambiguous form, and it matches what the comma replacement already does with it.

Everything else in GroupSeparators is treated as grouping: the space, the no-break space, the narrow no-break space, and whichever of comma or point is not the mark. Dropping these blindly would be dangerous, though. "12.5.2024" is a date, and removing its points would turn it into 1252024. So each grouping character must have one to three digits before it and exactly three after it, only one kind may be used in a number, and none may stand after the decimal mark. With those checks "12.5.2024" is refused at its first point, because only one digit follows.

Refusal needs its own signal. Handing the original text on to the NFI parse would not be safe: "12,5,2024" would be accepted there, because decimal.Parse ignores the sizes of groups. Passing null would be worse, because null or empty input counts as success with 0. NormalizeSeparators therefore returns a bool and gives the text through an out parameter, and DecimalTryParse sets d to 0 and returns false when it fails.

Null and empty input keep their meaning in the new mode as well: DecimalTryParse skips the normalising and lets the NFI overload report success with 0. Text of spaces only needs care, because trimming turns it into an empty string that would then count as success. NormalizeSeparators returns false for an empty result, so blank text is refused. The quiet 0 from DecimalParse also remains for text that really is unreadable; a caller who has to tell the cases apart can ask DecimalParseable with the same flag.

Signs, letters and other characters are copied through untouched, so decimal.Parse still decides about them. "-1 234,5" becomes "-1234.5" and parses, and "12a" is refused as before. Text such as ",5" becomes ".5" and reads as 0.5, while a lone comma becomes a lone point and is refused by the parse. Keeping the final judgement there means the new code only deals with separators and does not grow into a second number parser.

The new overloads do not clash with the ones taking a NumberFormatInfo. A bool and a format object never convert to each other, and a literal null can only match the format overload, so existing calls should bind as they do now. There is deliberately no version combining a custom format with anySeparator, because the normalised text is written with the NFI decimal separator and would be misread by a format that uses another one. The opening comment gets a short note on the new mode, since it describes how the decimal overloads fit together.

A test should pin the accepted forms in the new mode: "1.234,5", "1,234.5" and "1 234,5" all giving 1234.5, "1.234.567" giving 1234567, and "1,234" giving 1.234. It should also pin the refusals, "12.5.2024", "12,5,2024", "1.234 567,8" and blank text, with d equal to 0 and false returned. Finally it should hold the old behaviour in place: "1,234" still gives 1234 without the flag or with false, and null still counts as success with 0 in both modes.

@@ -1,6 +1,8 @@
 /*
  * Helpers for culture-independent number parsing. A lazily built NumberFormatInfo with "." as
  * decimal separator feeds the decimal overloads, which all funnel into DecimalTryParse.
+ * The overloads with anySeparator are meant for typed text: they take either comma or point as
+ * the decimal mark and accept thousands separators.
  */
 using Enums = TelmeLor.Enums;
 using System;
@@ -29,6 +31,12 @@
 		}
 
 		public static System.DateTime NULL_Date = new System.DateTime(1899, 12, 30);
+
+		/// <summary>
+		/// Characters that may group thousands in typed text: the spaces (plain, no-break and
+		/// narrow no-break), and the point or comma when it is not the decimal mark.
+		/// </summary>
+		private const string GroupSeparators = " \u00A0\u202F.,";
 		
 		/// <summary>
 		/// Example: "1,5" becomes "1.5". This step matters because NFI reads a comma as a group
@@ -37,6 +45,48 @@
 		public static string ReplaceDecimalSeparator(string text)
 		{
 			return text.Replace(",", NFI.NumberDecimalSeparator);
+		}
+
+		/// <summary>
+		/// "1.234,5", "1,234.5" and "1 234,5" all become "1234.5". The last comma or point is the
+		/// decimal mark, unless it occurs more than once; then it only groups thousands.
+		/// Returns false for blank text and for uneven or mixed grouping.
+		/// </summary>
+		private static bool NormalizeSeparators(string text, out string normalized)
+		{
+			normalized = null;
+			string s = text.Trim();
+			int mark = s.LastIndexOfAny(new char[] { ',', '.' });
+			if (mark >= 0 && s.IndexOf(s[mark]) != mark)
+				mark = -1;
+
+			char used = '\0';
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (i == mark)
+					sb.Append(NFI.NumberDecimalSeparator);
+				else if (GroupSeparators.IndexOf(s[i]) < 0)
+					sb.Append(s[i]);
+				else if ((mark >= 0 && i > mark) || (used != '\0' && s[i] != used) || !IsGroupSeparator(s, i))
+					return false;
+				else
+					used = s[i];
+			}
+			normalized = sb.ToString();
+			return normalized.Length > 0;
+		}
+
+		// One to three digits before the character and exactly three after it.
+		private static bool IsGroupSeparator(string s, int index)
+		{
+			int before = 0;
+			while (index - before > 0 && char.IsDigit(s[index - before - 1]))
+				before++;
+			int after = 0;
+			while (index + after + 1 < s.Length && char.IsDigit(s[index + after + 1]))
+				after++;
+			return before >= 1 && before <= 3 && after == 3;
 		}
 
 		public static decimal DecimalParse(string newValue)
@@ -59,15 +109,42 @@
 			return d;
 		}
 
+		public static decimal DecimalParse(string newValue, bool anySeparator)
+		{
+			decimal d = 0.0M;
+			DecimalTryParse(newValue, out d, anySeparator);
+			return d;
+		}
+
 		public static bool DecimalParseable(string newValue)
 		{
 			decimal d = 0M;
 			return DecimalTryParse(newValue, out d, NFI);
 		}
 
+		public static bool DecimalParseable(string newValue, bool anySeparator)
+		{
+			decimal d = 0M;
+			return DecimalTryParse(newValue, out d, anySeparator);
+		}
+
 		public static bool DecimalTryParse(string newValue, out decimal d)
 		{
 			return DecimalTryParse(newValue, out d, NFI);
+		}
+
+		/// <summary>
+		/// With anySeparator, "1,234" is 1.234; without it the comma groups and the value is 1234.
+		/// </summary>
+		public static bool DecimalTryParse(string newValue, out decimal d, bool anySeparator)
+		{
+			string text = newValue;
+			if (anySeparator && !string.IsNullOrEmpty(newValue) && !NormalizeSeparators(newValue, out text))
+			{
+				d = 0.0M;
+				return false;
+			}
+			return DecimalTryParse(text, out d, NFI);
 		}
 
 		public static bool DecimalTryParse(string newValue, out decimal d, System.Globalization.NumberFormatInfo nfi)
